An item stored as a byte array can only be read back as dash-separated hex text such as "0A-FF", so every caller that needs the actual bytes has to take that text apart itself. Let callers of the legacy camera store read an item as bytes, whether the slot holds the array itself or its hex text form. Missing or unreadable items should give no bytes. Existing reads stay as they are.

The store can hold a byte array under an item name, but the read side only half supports it. GetStr recognises the array and turns it into text with BitConverter.ToString, so the bytes 0x0A and 0xFF come out as "0A-FF". That suits display, but a caller that wants the two bytes must split and convert the string again. The wrapper classes around this store are mostly one-line forwards, so the conversion belongs here, beside the code that defines the text form.

I add a reader, GetBin, with the same slot, name and index parameters as GetStr, so plain and indexed items both go through Key. When the slot holds an array it returns a clone. Handing out the stored object would let a caller alter the setting just by writing into the result. Changing GetStr is not an option, because callers such as the one for cAuxCloseName depend on its string result.

Returning only real arrays would be simpler, but it would probably fail once settings have been through a file. The file is text, so a byte item presumably comes back as the hex string, and a single byte made only of decimal digits presumably comes back as an int; a save and load round trip still has to confirm this. GetBin therefore also accepts both of those forms. An int is formatted with at least two digits first, so 5 becomes "05" and reads as the byte 0x05, and 10 becomes "10" and reads as 0x10. The consequence is that a genuine number read this way is taken as hex digits, not as its numeric value, so the comment on the method says so.

The parsing sits in a small private helper, ParseHex, and is strict. Two digits per byte with a dash between them means the length plus one must be a multiple of three. "0A-FF" has five characters, so it gives two bytes. An int of 255 becomes "255", whose length plus one is four, so the result is empty. "0A FF" has the right length but a space where the dash belongs, and also gives an empty array. I prefer that to returning the bytes read so far, since a truncated value could pass for a valid setting. Empty text fails the length test and gives an empty array too, which is the right answer for an item with no bytes. Uri.IsHexDigit and Uri.FromHex do the digit work without exceptions, and they accept lower case as well.

Tests should pin down that the array {0x0A, 0xFF} and the string "0A-FF" read the same, that changing the returned array does not change the next read, and that 5 gives 0x05. They should also cover a missing item, "255", "0A FF" and "0G" all giving an empty array, and one indexed item. GetStr should still answer "0A-FF" for the stored array.

@@ -50,6 +50,26 @@
             return (0 == idx.Length) ? name : name + "[" + string.Join(",", idx) + "]";
         }
 
+        /// <summary>
+        /// Reads the dash-separated hex that BitConverter.ToString writes, for example "0A-FF".
+        /// Text in any other form gives an empty array, never a part of the bytes.
+        /// </summary>
+        private static byte[] ParseHex(string s)
+        {
+            // Two digits per byte and one dash between bytes, so the length plus one is a multiple
+            // of three.
+            if (0 != (s.Length + 1) % 3) { return new byte[0]; }
+            byte[] b = new byte[(s.Length + 1) / 3];
+            for (int i = 0; i < b.Length; i++)
+            {
+                int at = i * 3;
+                if (0 < i && '-' != s[at - 1]) { return new byte[0]; }
+                if (!Uri.IsHexDigit(s[at]) || !Uri.IsHexDigit(s[at + 1])) { return new byte[0]; }
+                b[i] = (byte)(Uri.FromHex(s[at]) * 16 + Uri.FromHex(s[at + 1]));
+            }
+            return b;
+        }
+
         public int GetInt(int cam, string name, params int[] idx)
         {
             object v;
@@ -69,6 +89,22 @@
             // A byte array is shown as dash-separated hex, for example "0A-FF". Other values use
             // their ToString.
             return (null != b) ? BitConverter.ToString(b) : v.ToString();
+        }
+
+        /// <summary>
+        /// The item as bytes, from a byte array or from its hex text. A missing item, or one that
+        /// is not such text, gives an empty array. An int is read as hex digits, so 10 gives 0x10.
+        /// </summary>
+        public byte[] GetBin(int cam, string name, params int[] idx)
+        {
+            object v;
+            if (!m_slots[cam].TryGetValue(Key(name, idx), out v) || null == v) { return new byte[0]; }
+            byte[] b = v as byte[];
+            // The array is cloned, so changing the result does not change the stored item.
+            if (null != b) { return (byte[])b.Clone(); }
+            // The hex text of one byte can be all decimal digits and so be held as an int. "05"
+            // held as 5 needs its leading zero back.
+            return ParseHex((v is int) ? ((int)v).ToString("D2") : v.ToString());
         }
 
         public void Put(int cam, string name, int value) { m_slots[cam][name] = value; }
